The worksheet view model's property setters each repeat the same two steps: store the value in the backing field, then raise PropertyChanged under the property's name constant. Every new property copies this again, and it is easy to pair a field with the wrong name constant. The plain properties should share one path. Notifications, their order and the selected-day behaviour must stay exactly as they are today.

In this class, SelectedDay, SelectedTrackingDay and SelectedWorksheetTab all use a hand-written block. Each assigns its private field and then calls OnPropertyChanged with the matching constant. SelectedDay also normalises the value with value.Date and, after notifying, assigns SelectedTrackingDay from Worksheet.GetOrAddDay(selectedDay). The repeated assign-and-notify pair is the only content of two of these setters and the first half of the third. It is boilerplate that invites copy mistakes, such as raising SelectedDayPropertyName from the tracking-day setter.

I plan to add one private generic helper, SetAndNotify, which takes the field by ref, the new value and the property name. It assigns the field and raises OnPropertyChanged. SelectedTrackingDay and SelectedWorksheetTab then shrink to single-line setters. SelectedDay calls the helper with value.Date and keeps its follow-up assignment of SelectedTrackingDay. I could call the helper SetProperty, but ViewModelBase probably offers or may later offer something with that name. A distinct name avoids hiding a base member. I also do not want to depend on base-class helpers I have not checked.

The helper must not skip notification when the value is unchanged. That is the usual refinement, but the current setters always notify. MainViewModel sets SelectedWorksheetTab to 0 on a freshly created view model, where the field is already 0. The view probably relies on that notification. So setting SelectedWorksheetTab to 0 twice raises two "SelectedWorksheetTab" notifications today, and it will still raise two. The Worksheet setter stays as it is. It sets WorksheetItem.ChangedWorksheet between storing the field and notifying, and only while change notification is active. Folding that into the helper would either reorder those steps or hide the condition, and that gains nothing.

Here is an example. Assigning SelectedDay = 2026-03-02 14:30 currently stores 2026-03-02 00:00 and raises "SelectedDay". It then calls GetOrAddDay for that date, and assigning SelectedTrackingDay raises "SelectedTrackingDay". With the helper, the stored value is the same 2026-03-02 00:00 and the two notifications fire in the same order. GetOrAddDay still receives the normalised field value, because the helper has already written selectedDay before the next line reads it. Passing value.Date as the helper's argument keeps the normalisation before the store.

Callers keep the same public surface. The properties, their types, the name constants and both notification methods are untouched, so the code that sets SelectedDay, reads SelectedTrackingDay or sets SelectedWorksheetTab compiles and behaves as before. A test should pin down three things. Setting SelectedDay with a time component yields a date-only SelectedDay and raises both notifications in order. SelectedTrackingDay matches the worksheet's day for that date. Assigning the same SelectedWorksheetTab value twice still raises the notification each time.

@@ -69,8 +69,7 @@
             get { return selectedDay; }
             set
             {
-                selectedDay = value.Date;
-                OnPropertyChanged(SelectedDayPropertyName);
+                SetAndNotify(ref selectedDay, value.Date, SelectedDayPropertyName);
                 SelectedTrackingDay = Worksheet.GetOrAddDay(selectedDay);
             }
         }
@@ -78,21 +77,13 @@
         public TrackingDay SelectedTrackingDay
         {
             get { return selectedTrackingDay; }
-            set
-            {
-                selectedTrackingDay = value;
-                OnPropertyChanged(SelectedTrackingDayPropertyName);
-            }
+            set { SetAndNotify(ref selectedTrackingDay, value, SelectedTrackingDayPropertyName); }
         }
 
         public int SelectedWorksheetTab
         {
             get { return selectedWorksheetTab; }
-            set
-            {
-                selectedWorksheetTab = value;
-                OnPropertyChanged(SelectedWorksheetTabPropertyName);
-            }
+            set { SetAndNotify(ref selectedWorksheetTab, value, SelectedWorksheetTabPropertyName); }
         }
 
         #endregion
@@ -111,5 +102,14 @@
             isWorksheetChangeNotificationActive = true;
             WorksheetItem.ChangedWorksheet = worksheet;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for it, even if the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
